The factorization and eigen-solver tests mostly check only a defining equation, such as A = Q R or S V = V Λ. That is weaker than what these routines promise: Q = A with R = I satisfies the first, and a zero eigenvector matrix satisfies the second. Please make the tests also confirm that each factor has its promised form: orthogonal, triangular, banded, a real permutation, values in order, eigenvectors not zero. A row-swapping LU and the common factorizations in single precision should be covered too. All existing checks must stay.

The reconstruction test multiplies the returned factors back together and compares the product with the input. Its comment says this passes for any valid factorization whatever signs the reflections choose, which is true and useful. The trouble is that it also passes for many results that are not factorizations of the named kind at all. The product says nothing about whether Q is orthogonal or R is triangular.

A concrete case makes this plain. Take A with rows (4 1 2), (0 3 1), (1 2 5). If a broken QR returned householderQ = A and matrixR = I, the present check computes A·I, finds A, and passes. With an orthogonality check beside it, the top left entry of QᵀQ is 16 + 0 + 1 = 17 where 1 is wanted, so the same result fails at once and the message names the factor.

The eigenvector checks have the same hole in a sharper form. S V = V Λ holds for any scale of the columns, and a scale of zero is also a scale. An all-zero V turns both sides into zero matrices and the comparison passes. The complex loops for R v = λ v and A x = λ B x are no better, because each residual is zero when the vector is zero.

I want to keep the defining equations, since they are the right primary statement and do not depend on stored outputs. What is missing is a second layer that states each factor's form. Replacing the products with stored factors would be the other obvious route, but it ties the tests to sign choices that the routines are free to make. Checking form keeps that freedom.

So I add a few small helpers next to the existing ones. Band is the central one: it demands zeros outside a given number of places below and above the diagonal. Upper triangular, unit lower, tridiagonal and Hessenberg are all special cases of it. QuasiUpper handles the real Schur form, where single entries below the diagonal are allowed for two by two blocks but two adjacent ones are not. Orthogonal, Permutation, Entries, Sorted and PositiveDiagonal cover the rest.

One trap deserves care. The header comment says a map gives an empty matrix for any name it lacks, and an entrywise loop over an empty matrix checks nothing. A misspelled factor name would then make a form check pass silently. The helpers that take a factor therefore reject an empty matrix before they look at entries, either directly or through the helper they build on.

Pivoting routines promise more than a product as well. With column pivoting, each step takes the longest remaining column, so the diagonal of R cannot grow in magnitude. The longest column of A is (2, 1, 5), with squared length 30, so the first diagonal entry must be √30 up to sign. With full pivoting the first pivot must be the largest entry, 5, and no multiplier in L can exceed 1 in size. These are cheap to state and would catch a routine that skips its pivot search. I make no such claim about the diagonal for full-pivot QR, because choosing by largest entry does not guarantee that order.

For the symmetric cases I can do better than form, because the numbers come out neatly. S with rows (4 1 0), (1 3 1), (0 1 2) has the characteristic polynomial λ³ − 9λ² + 24λ − 18, which is (λ − 3)(λ² − 6λ + 6). Its eigenvalues are 3 − √3, 3 and 3 + √3. Today the values-only call is compared with the system call, which shows agreement but not correctness of the order. For the pair S and B, det(S − λB) factors as 3(2 − λ)(λ − 1)(λ − 3), so the eigenvalues are exactly 1, 2 and 3, and I assert those in ascending order.

The generalized eigenvectors are not orthogonal in the ordinary sense, so reusing Orthogonal there would be wrong. What must hold is that VᵀBV is diagonal, since the three eigenvalues are distinct, and that its diagonal is positive, since B is positive definite. The solver probably scales the vectors so that this product is the identity, but I do not want to rest the test on that. The weaker statement still rules out a zero column.

For the pseudo-eigen form, the general matrix A has λ³ − 12λ² + 43λ − 47, which changes sign between 2 and 3, between 3 and 4, and between 4 and 7. All three roots are real, so the returned D must be diagonal. That leaves the interesting case, a complex pair, untouched. The rotation R fits it: its eigenvalues are ±i, so D has to be a block with zeros on the diagonal and b and −b off it, with |b| = 1. I leave the sign of b open.

Partial-pivot LU needs a case of its own where a swap really happens. For rows (0 2 1), (4 0 2), (2 1 4) the 4 must come to the top. The multipliers are then 0 and 0.5, the remaining block is (2 1; 1 3), the next multiplier is 0.5 and the corner is 2.5. The determinant is −(4·2·2.5) = −20, so a routine that forgets the sign of the swap returns 20 and fails. With the right-hand side (3, 6, 7), which holds the row sums, the solution is all ones.

Single precision gets one test over column-oriented QR with and without pivoting, full-pivot LU, LLT, LDLT and the thin SVD. I widen each float factor to double and hand it to the same helpers, rather than writing a second set. Widening is exact, so permutation entries can still be compared exactly, and the size is checked before copying. The entry names in the float maps are probably the same as in the double ones; that has to be confirmed when the test first runs, and a wrong name would fail on the size check.

On tolerances, 1e-12 suits the double factors because it is the bound the products already use. For float, 1e-5 leaves room for rounding on entries up to 5. Permutations are compared with no tolerance, as a dense permutation should hold nothing but 0 and 1. The bound for a nonzero column is loose on purpose, 1e-6 on the largest entry, because it only has to separate a real vector from an empty one and should not dictate a normalization.

Everything stays inside the tests, so no routine and no caller changes. Every present assertion remains with its tolerance and label. The header comment describes how a factorization is checked, and it would be incomplete once the form checks exist, so it is extended to mention them. If one of the new checks fails on the first run, I would look at the routine and its documented convention before touching the bound.

@@ -3,7 +3,9 @@
  * hand-worked cases and algebraic identities. Small helpers build matrices from row-major value
  * lists (M, SM), multiply chains of factors (Mul), form x + b y (Lin) and compare entry by entry
  * (Near). With these, a factorization is checked through its defining equation rather than against
- * stored outputs. Decompositions return a map indexed by name, and the tests rely on three things:
+ * stored outputs. Further helpers check the form each factor promises: orthogonal, triangular or
+ * banded, a permutation, values in order, eigenvectors that are not zero.
+ * Decompositions return a map indexed by name, and the tests rely on three things:
  * its Keys string, a query string that limits which entries are kept, and an empty matrix for any
  * name it lacks. Where eigenvalues or roots are compared, the tests sort them or use order-free
  * checks such as sums and products.
@@ -82,6 +84,90 @@
                     Assert.True(Math.Abs(want[i, j] - got[i, j]) <= tol, $"{what} ({i},{j}): {want[i, j]} vs {got[i, j]}");
         }
 
+        // QᵀQ = I for a square q that is not empty
+        static void Orthogonal(DoubleMat q, double tol, string what)
+        {
+            Assert.True(q.rows > 0 && q.rows == q.cols, $"{what} is {q.rows}x{q.cols}");
+            Near(dreal.mat_identity(q.rows, q.rows), Mul(T(q), q), tol, what);
+        }
+        /// <summary>
+        /// Allows nonzero entries only from lower places below the diagonal to upper places above
+        /// it. A name the map lacks gives an empty matrix, which no loop over entries would catch,
+        /// so emptiness fails first.
+        /// </summary>
+        static void Band(DoubleMat a, int lower, int upper, double tol, string what)
+        {
+            Assert.True(a.size > 0, what + " is empty");
+            for (int i = 0; i < a.rows; i++)
+                for (int j = 0; j < a.cols; j++)
+                    if (i - j > lower || j - i > upper)
+                        Assert.True(Math.Abs(a[i, j]) <= tol, $"{what} ({i},{j}): {a[i, j]} is outside the band");
+        }
+        static void Upper(DoubleMat a, double tol, string what) => Band(a, 0, a.cols, tol, what);
+        // lower triangular with ones on the diagonal
+        static void UnitLower(DoubleMat a, double tol, string what)
+        {
+            Band(a, a.rows, 0, tol, what);
+            for (int i = 0; i < a.rows; i++)
+                Assert.True(Math.Abs(a[i, i] - 1) <= tol, $"{what} ({i},{i}): {a[i, i]} is not 1");
+        }
+        /// <summary>
+        /// The real Schur form: upper triangular except for separate 2x2 blocks on the diagonal, so
+        /// two neighbouring subdiagonal entries are never both nonzero.
+        /// </summary>
+        static void QuasiUpper(DoubleMat a, double tol, string what)
+        {
+            Band(a, 1, a.cols, tol, what);
+            for (int i = 0; i + 2 < a.rows; i++)
+                Assert.True(Math.Abs(a[i + 1, i]) <= tol || Math.Abs(a[i + 2, i + 1]) <= tol, $"{what}: blocks overlap at {i}");
+        }
+        static void PositiveDiagonal(DoubleMat a, string what)
+        {
+            Assert.True(a.size > 0, what + " is empty");
+            for (int i = 0; i < a.rows; i++) Assert.True(a[i, i] > 0, $"{what} ({i},{i}): {a[i, i]}");
+        }
+        // every entry satisfies the condition
+        static void Entries(DoubleMat a, Func<double, bool> ok, string what)
+        {
+            Assert.True(a.size > 0, what + " is empty");
+            for (int i = 0; i < a.rows; i++)
+                for (int j = 0; j < a.cols; j++) Assert.True(ok(a[i, j]), $"{what} ({i},{j}): {a[i, j]}");
+        }
+        // orthogonal with entries 0 and 1 only, both exactly
+        static void Permutation(DoubleMat p, string what)
+        {
+            Orthogonal(p, 0, what);
+            Entries(p, e => e == 0 || e == 1, what);
+        }
+        // a column in ascending (sign = 1) or descending (sign = -1) order
+        static void Sorted(DoubleMat v, int sign, string what)
+        {
+            Assert.True(v.rows > 0 && v.cols == 1, $"{what} is {v.rows}x{v.cols}");
+            for (int i = 1; i < v.rows; i++)
+                Assert.True(sign * v[i - 1, 0] <= sign * v[i, 0], $"{what}: {v[i - 1, 0]} before {v[i, 0]}");
+        }
+        /// <summary>
+        /// A zero vector satisfies every eigenvector equation, so each column needs an entry of
+        /// some size. The bound is loose because no normalization is assumed.
+        /// </summary>
+        static void NoZeroColumn(int rows, int cols, Func<int, int, double> size, string what)
+        {
+            for (int k = 0; k < cols; k++)
+            {
+                double max = 0;
+                for (int i = 0; i < rows; i++) max = Math.Max(max, size(i, k));
+                Assert.True(max > 1e-6, $"{what}: column {k} is zero");
+            }
+        }
+        // a float matrix of the expected shape in double, so the helpers above serve both precisions
+        static DoubleMat Widen(int r, int c, SingleMat a)
+        {
+            Assert.Equal(r * c, a.size);
+            DoubleMat d = dreal.mat_zeros(r, c);
+            for (int i = 0; i < r; i++) for (int j = 0; j < c; j++) d[i, j] = a[i, j];
+            return d;
+        }
+
         [Fact]
         public void SolveEigenExpFftAndPolynomialRootsOnKnownCases()
         {
@@ -105,6 +191,8 @@
             DoubleMatMap es = dreal.mat_self_adjoint_eigen_system(S);
             Near(M(2, 1, 1, 3), es["eigenvalues"], 1e-14);
             Near(Mul(S, es["eigenvectors"]), Mul(es["eigenvectors"], Dg(es["eigenvalues"])), 1e-14);
+            // That includes a scale of zero, so the columns must also be orthonormal.
+            Orthogonal(es["eigenvectors"], 1e-14, "es V");
 
             double c = Math.Cos(1), s = Math.Sin(1);
             // The generator (0 1; -1 0) squares to -I, so its exponential series splits into
@@ -211,39 +299,146 @@
             // Each check multiplies the returned factors back together, so it passes for any valid
             // factorization whatever signs the reflections choose.
             Near(A, Mul(m["householderQ"], m["matrixR"]), 1e-12, "qr");
+            // The product alone would also accept Q = A with R = I, so each factor is checked for
+            // its own form as well, here and below.
+            Orthogonal(m["householderQ"], 1e-12, "qr Q");
+            Upper(m["matrixR"], 1e-12, "qr R");
             m = dreal.mat_col_piv_householder_qr(A);
             // With column pivoting the identity is A P = Q R, and colsPermutation comes back as a
             // dense matrix.
             Near(Mul(A, m["colsPermutation"]), Mul(m["householderQ"], m["matrixR"]), 1e-12, "cpqr");
+            Permutation(m["colsPermutation"], "cpqr P");
+            Orthogonal(m["householderQ"], 1e-12, "cpqr Q");
+            DoubleMat Rc = m["matrixR"];
+            Upper(Rc, 1e-12, "cpqr R");
+            // Each step takes the longest remaining column, so the diagonal of R never grows in
+            // size. It starts with the length of A's last column (2, 1, 5), which is √30.
+            Assert.Equal(Math.Sqrt(30), Math.Abs(Rc[0, 0]), 12);
+            for (int i = 0; i < 2; i++)
+                Assert.True(Math.Abs(Rc[i, i]) >= Math.Abs(Rc[i + 1, i + 1]) - 1e-12, $"cpqr R diagonal grows at {i}");
             m = dreal.mat_full_piv_householder_qr(A);
             Near(Mul(A, m["colsPermutation"]), Mul(m["matrixQ"], m["matrixR"]), 1e-12, "fpqr");
+            Permutation(m["colsPermutation"], "fpqr P");
+            Orthogonal(m["matrixQ"], 1e-12, "fpqr Q");
+            Upper(m["matrixR"], 1e-12, "fpqr R");
             m = dreal.mat_cod_householder_qr(A);
             Near(Mul(A, m["colsPermutation"]), Mul(m["householderQ"], m["matrixT"], m["matrixZ"]), 1e-12, "cod");
+            Permutation(m["colsPermutation"], "cod P");
+            Orthogonal(m["householderQ"], 1e-12, "cod Q");
+            Upper(m["matrixT"], 1e-12, "cod T");
+            Orthogonal(m["matrixZ"], 1e-12, "cod Z");
             m = dreal.mat_full_piv_lu(A);
             // Full-pivot LU permutes both sides: P A Q = L U.
             Near(Mul(m["permutationP"], A, m["permutationQ"]), Mul(m["matrixL"], m["matrixU"]), 1e-12, "flu");
+            Permutation(m["permutationP"], "flu P");
+            Permutation(m["permutationQ"], "flu Q");
+            UnitLower(m["matrixL"], 1e-12, "flu L");
+            Upper(m["matrixU"], 1e-12, "flu U");
+            // The largest entry of A, 5, is the first pivot, and no multiplier exceeds 1.
+            Assert.Equal(5.0, m["matrixU"][0, 0], 12);
+            Entries(m["matrixL"], e => Math.Abs(e) <= 1, "flu multipliers");
             m = dreal.mat_llt(S);
             Near(S, Mul(m["matrixL"], T(m["matrixL"])), 1e-12, "llt");
+            Band(m["matrixL"], 3, 0, 1e-12, "llt L");
+            PositiveDiagonal(m["matrixL"], "llt L");
             m = dreal.mat_ldlt(S);
             DoubleMat P = m["transpositionsP"];
             // transpositionsP comes back as a matrix, so S = Pᵀ L D Lᵀ P, with vectorD expanded to
             // a diagonal by Dg.
             Near(S, Mul(T(P), m["matrixL"], Dg(m["vectorD"]), T(m["matrixL"]), P), 1e-12, "ldlt");
+            Permutation(P, "ldlt P");
+            UnitLower(m["matrixL"], 1e-12, "ldlt L");
+            Entries(m["vectorD"], e => e > 0, "ldlt D");     // S is positive definite
             m = dreal.mat_jacobi_svd(A);
             Near(A, Mul(m["matrixU"], Dg(m["singularValues"]), T(m["matrixV"])), 1e-12, "svd");
+            Orthogonal(m["matrixU"], 1e-12, "svd U");
+            Orthogonal(m["matrixV"], 1e-12, "svd V");
+            Entries(m["singularValues"], e => e >= 0, "svd values");
+            Sorted(m["singularValues"], -1, "svd values");
             m = dreal.mat_tridiagonalization(S);
             // For symmetric S the tridiagonal form is an orthogonal similarity Q T Qᵀ. Hessenberg
             // and real Schur are checked with the same pattern on the nonsymmetric A.
             Near(S, Mul(m["matrixQ"], m["matrixT"], T(m["matrixQ"])), 1e-12, "tridiag");
+            Orthogonal(m["matrixQ"], 1e-12, "tridiag Q");
+            Band(m["matrixT"], 1, 1, 1e-12, "tridiag T");
+            Near(m["matrixT"], T(m["matrixT"]), 1e-12, "tridiag T symmetric");
             m = dreal.mat_hessenberg(A);
             Near(A, Mul(m["matrixQ"], m["matrixH"], T(m["matrixQ"])), 1e-12, "hessenberg");
+            Orthogonal(m["matrixQ"], 1e-12, "hessenberg Q");
+            Band(m["matrixH"], 1, 3, 1e-12, "hessenberg H");
             m = dreal.mat_schur(A);
             Near(A, Mul(m["matrixU"], m["matrixT"], T(m["matrixU"])), 1e-12, "schur");
+            Orthogonal(m["matrixU"], 1e-12, "schur U");
+            QuasiUpper(m["matrixT"], 1e-12, "schur T");
             m = dreal.mat_real_qz(A, "", B);
             // One shared pair of factors serves both matrices, A = Q S Z and B = Q T Z, with
             // matrixZ used as returned rather than transposed.
             Near(A, Mul(m["matrixQ"], m["matrixS"], m["matrixZ"]), 1e-12, "qz S");
             Near(B, Mul(m["matrixQ"], m["matrixT"], m["matrixZ"]), 1e-12, "qz T");
+            Orthogonal(m["matrixQ"], 1e-12, "qz Q");
+            Orthogonal(m["matrixZ"], 1e-12, "qz Z");
+            QuasiUpper(m["matrixS"], 1e-12, "qz S form");
+            Upper(m["matrixT"], 1e-12, "qz T form");
+        }
+
+        [Fact]
+        public void PartialPivLuSwapsRowsForTheLargerPivot()
+        {
+            // The first column (0, 4, 2) brings the second row to the top. The multipliers 0 and
+            // 2/4 = 0.5 leave (2 1; 1 3), where 2 stays the pivot: multiplier 0.5, corner 3 - 0.5·1
+            // = 2.5.
+            DoubleMat A = M(3, 3, 0, 2, 1, 4, 0, 2, 2, 1, 4), b = M(3, 1, 3, 6, 7);
+            DoubleMatMap lu = dreal.mat_partial_piv_lu(A, "", b);
+            Near(M(3, 3, 0, 1, 0, 1, 0, 0, 0, 0, 1), lu["permutationP"], 0, "plu P");
+            Near(M(3, 3, 1, 0, 0, 0, 1, 0, 0.5, 0.5, 1), lu["matrixL"], 1e-15, "plu L");
+            Near(M(3, 3, 4, 0, 2, 0, 2, 1, 0, 0, 2.5), lu["matrixU"], 1e-15, "plu U");
+            Near(Mul(lu["permutationP"], A), Mul(lu["matrixL"], lu["matrixU"]), 1e-14, "plu");
+            // The single swap turns the sign: -(4·2·2.5) = -20.
+            Assert.Equal(-20.0, lu["determinant"][0, 0], 12);
+            // b holds the row sums of A, so x is all ones.
+            Near(M(3, 1, 1, 1, 1), lu["solution"], 1e-14, "plu x");
+        }
+
+        [Fact]
+        public void SinglePrecisionFactorsReconstructAndKeepTheirForm()
+        {
+            // The general A and the positive definite S of the double-precision test, in float.
+            // The factors are widened to double, which is exact, and 1e-5 allows for the rounding
+            // done before that.
+            SingleMat sa = SM(3, 3, 4, 1, 2, 0, 3, 1, 1, 2, 5), ss = SM(3, 3, 4, 1, 0, 1, 3, 1, 0, 1, 2);
+            DoubleMat A = Widen(3, 3, sa), S = Widen(3, 3, ss);
+            SingleMatMap m = sreal.mat_householder_qr(sa, "", null);
+            DoubleMat F(string name) => Widen(3, 3, m[name]);     // a 3x3 factor of the current map
+            Near(A, Mul(F("householderQ"), F("matrixR")), 1e-5, "qr");
+            Orthogonal(F("householderQ"), 1e-5, "qr Q");
+            Upper(F("matrixR"), 1e-5, "qr R");
+            m = sreal.mat_col_piv_householder_qr(sa, "", null);
+            Near(Mul(A, F("colsPermutation")), Mul(F("householderQ"), F("matrixR")), 1e-5, "cpqr");
+            Permutation(F("colsPermutation"), "cpqr P");
+            Orthogonal(F("householderQ"), 1e-5, "cpqr Q");
+            Upper(F("matrixR"), 1e-5, "cpqr R");
+            m = sreal.mat_full_piv_lu(sa, "", null);
+            Near(Mul(F("permutationP"), A, F("permutationQ")), Mul(F("matrixL"), F("matrixU")), 1e-5, "flu");
+            Permutation(F("permutationP"), "flu P");
+            Permutation(F("permutationQ"), "flu Q");
+            UnitLower(F("matrixL"), 1e-5, "flu L");
+            Upper(F("matrixU"), 1e-5, "flu U");
+            m = sreal.mat_llt(ss, "", null);
+            Near(S, Mul(F("matrixL"), T(F("matrixL"))), 1e-5, "llt");
+            Band(F("matrixL"), 3, 0, 1e-5, "llt L");
+            PositiveDiagonal(F("matrixL"), "llt L");
+            m = sreal.mat_ldlt(ss, "", null);
+            DoubleMat P = F("transpositionsP"), d = Widen(3, 1, m["vectorD"]);
+            Near(S, Mul(T(P), F("matrixL"), Dg(d), T(F("matrixL")), P), 1e-5, "ldlt");
+            Permutation(P, "ldlt P");
+            UnitLower(F("matrixL"), 1e-5, "ldlt L");
+            Entries(d, e => e > 0, "ldlt D");
+            m = sreal.mat_jacobi_svd_thin(sa, "", null);
+            DoubleMat sv = Widen(3, 1, m["singularValues"]);
+            Near(A, Mul(F("matrixU"), Dg(sv), T(F("matrixV"))), 1e-5, "svd");
+            Orthogonal(F("matrixU"), 1e-5, "svd U");
+            Orthogonal(F("matrixV"), 1e-5, "svd V");
+            Sorted(sv, -1, "svd values");
         }
 
         [Fact]
@@ -255,14 +450,28 @@
             var m = dreal.mat_self_adjoint_eigen_system(S);
             Near(Mul(S, m["eigenvectors"]), Mul(m["eigenvectors"], Dg(m["eigenvalues"])), 1e-12, "sa");
             Near(m["eigenvalues"], dreal.mat_self_adjoint_eigen_values(S)["eigenvalues"], 1e-12, "sa values");
+            // det(λI - S) = (λ - 3)(λ² - 6λ + 6), which gives 3 and 3 ± √3.
+            Near(M(3, 1, 3 - Math.Sqrt(3), 3, 3 + Math.Sqrt(3)), m["eigenvalues"], 1e-12, "sa known");
+            Orthogonal(m["eigenvectors"], 1e-12, "sa V");
             m = dreal.mat_generalized_self_adjoint_eigen_system(S, "", B);
             // The generalized problem S v = λ B v is checked as S V = B V Λ, and the values-only
             // call must agree with the system call.
             Near(Mul(S, m["eigenvectors"]), Mul(B, m["eigenvectors"], Dg(m["eigenvalues"])), 1e-12, "gsa");
             Near(m["eigenvalues"], dreal.mat_generalized_self_adjoint_eigen_values(S, "", B)["eigenvalues"], 1e-12, "gsa values");
+            // det(S - λB) = 3(2 - λ)(λ - 1)(λ - 3). With distinct eigenvalues the vectors are
+            // orthogonal with respect to B, whatever their scale.
+            Near(M(3, 1, 1, 2, 3), m["eigenvalues"], 1e-12, "gsa known");
+            DoubleMat vbv = Mul(T(m["eigenvectors"]), B, m["eigenvectors"]);
+            Band(vbv, 0, 0, 1e-12, "gsa VᵀBV");
+            PositiveDiagonal(vbv, "gsa VᵀBV");
             m = dreal.mat_pseudo_eigen_system(A);
             // The pseudo-eigen form stays real: A V = V D with the returned real V and D.
             Near(Mul(A, m["pseudoEigenvectors"]), Mul(m["pseudoEigenvectors"], m["pseudoEigenvalueMatrix"]), 1e-12, "pseudo");
+            // λ³ - 12λ² + 43λ - 47 changes sign in (2, 3), (3, 4) and (4, 7), so all three
+            // eigenvalues of A are real and D is diagonal.
+            Band(m["pseudoEigenvalueMatrix"], 0, 0, 1e-12, "pseudo D");
+            DoubleMat pv = m["pseudoEigenvectors"];
+            NoZeroColumn(3, 3, (i, k) => Math.Abs(pv[i, k]), "pseudo V");
 
             // complex maps: the rotation has eigenvalues +-i
             DoubleMat R = M(2, 2, 0, -1, 1, 0);
@@ -274,6 +483,14 @@
             for (int k = 0; k < 2; k++)   // R v = lambda v, row by row
                 for (int i = 0; i < 2; i++)
                     Assert.True(Complex.Abs(R[i, 0] * v[0, k] + R[i, 1] * v[1, k] - e["eigenvalues"][k, 0] * v[i, k]) < 1e-14);
+            NoZeroColumn(2, 2, (i, k) => Complex.Abs(v[i, k]), "rotation V");
+            // In the real pseudo form the pair 0 ± i becomes one block (0 b; -b 0) with |b| = 1.
+            m = dreal.mat_pseudo_eigen_system(R);
+            DoubleMat D = m["pseudoEigenvalueMatrix"], W = m["pseudoEigenvectors"];
+            Near(Mul(R, W), Mul(W, D), 1e-12, "pseudo pair");
+            Near(M(2, 2, 0, D[0, 1], -D[0, 1], 0), D, 1e-12, "pseudo pair D");
+            Assert.Equal(1.0, Math.Abs(D[0, 1]), 12);
+            NoZeroColumn(2, 2, (i, k) => Math.Abs(W[i, k]), "pseudo pair V");
 
             // A x = lambda B x with A = (2 1; 0 3), B = diag(1, 2): lambda 2 and 1.5
             DoubleMat A2 = M(2, 2, 2, 1, 0, 3), B2 = M(2, 2, 1, 0, 0, 2);
@@ -287,6 +504,7 @@
             for (int k = 0; k < 2; k++)
                 for (int i = 0; i < 2; i++)
                     Assert.True(Complex.Abs(A2[i, 0] * gv[0, k] + A2[i, 1] * gv[1, k] - ge["eigenvalues"][k, 0] * B2[i, i] * gv[i, k]) < 1e-12);
+            NoZeroColumn(2, 2, (i, k) => Complex.Abs(gv[i, k]), "generalized V");
             // In float, the first eigenvalue must be ±i to within 1e-3, whichever sign comes
             // first.
             Assert.True(sreal.mat_eigen_values(SM(2, 2, 0, -1, 1, 0), "")["eigenvalues"][0, 0].Imaginary is > 0.999 or < -0.999);
